Removing the sweat effect and resetting its state is written out by hand in several places: on releasing the hold, when an item effect is active, under a net or flat status, when `stopSwet` is raised, and when the wrong-way loop ends. Each copy destroys the sweat object and resets the same three fields, and some also set other fields. Keeping these copies in step is error-prone: a future change to how sweat works has to be repeated everywhere, and one missed copy would leave a stale sweat object or block the next one. Every one of these places should share one definition. Gameplay must stay exactly as it is.

The sweat effect depends on four pieces of state. `saveSwetPrefab` holds the spawned object. `showSwet` says whether it follows the frog. `oneCreateSwet` lets a new one be made. `showSwetTime` is the hold time that triggers it after 7 seconds. Every place that clears the effect writes the same sequence: destroy the object if it is not null, set `showSwet` false, set `oneCreateSwet` true and zero `showSwetTime`. In `Update` that sequence appears in the release branch, the item-effect branch, the net/flat branch and the `stopSwet` branch. At the end of the `WrongWay` coroutine it appears once more. Around it, each site also sets its own fields, such as `frogAutoTime`, `isTrack` or `stopSwet`, and these differ from site to site.

The cause is that the "sweat is gone, a new one may appear" state was never named, so each path rebuilt it. The danger is the reset of `oneCreateSwet`. If one copy destroyed the object but forgot to set that flag back, no sweat would ever appear again for the rest of the race. If a copy reset the flag but forgot `showSwetTime`, the next sweat would show up at once. Nothing is wrong today, but nothing keeps the copies in step either.

I want one private method, `ClearSwet`, that does just the shared four steps. Each site keeps its own extra work next to the call. The release branch sets `frogAutoTime = 0`. The item branch sets `frogAutoTime = 0.5f` afterwards. The net/flat branch zeroes `frogAutoTime` before the call and sets `isTrack` after it. The `stopSwet` branch clears `stopSwet`. I keep that per-site work out of the helper because it really differs between sites. A parameter for the hold time would also not fit every site, since two of them do not touch `frogAutoTime` at all. Routing everything through the `stopSwet` flag instead would postpone the clearing to a later part of `Update` or a later frame. That would change the order within the frame, so I call the method directly.

I have to check that the order of the writes does not matter inside any site. The shared fields and the extra fields are disjoint. `frogAutoTime`, `isTrack` and `stopSwet` are never read by the clearing steps. Calling the method in the middle of each block gives the same end state as today. In the `stopSwet` branch the old code set `stopSwet = false` between `showSwet` and `oneCreateSwet`. Moving it after the call changes nothing, because the other statements in that block never read it.

The `WrongWay` tail is guarded by `showSwet==true && saveSwetPrefab!=null`. Inside that guard the method's own null check always passes, so the object is destroyed exactly as before. The guard stays, so when no sweat is shown nothing is reset, as today. The release branch stays under its `RaceMode != multiPlayer && osVersion==1` condition, so in multiplayer it still neither touches the sweat nor resets `frogAutoTime`.

Two worked cases. First, a single-player frog has held the d-pad for 8 seconds, so a sweat object exists and `showSwetTime` is about 8. It then picks up a speed-up item. Today that frame destroys the object, leaves `showSwet` false and `oneCreateSwet` true, sets `showSwetTime` to 0 and sets `frogAutoTime` to 0.5. With the new lines the method call produces the first four results and the next line sets 0.5, so the state is identical. Second, `stopSwet` is true with a sweat object present. Before and after, the object is destroyed, `showSwet` and `stopSwet` end up false, `oneCreateSwet` true and `showSwetTime` 0.

Nothing outside the class changes. The new method is private. The public fields that `DPadControl` and the scene setup use (`frogKeepMove`, `canPress`, `canMove`, `swetPrefab`, `frogEffectPosition`) keep their names and meaning. The comments near these sites remain true, since they describe what happens and not how it is spelled out.

A test should pin down that raising `stopSwet` while a sweat object exists destroys that object and leaves `stopSwet` false after one `Update`. It should also pin down that, in single player, releasing the hold after more than 7 seconds destroys the sweat and allows a new one after another 7 seconds of holding. That second check is what would catch a forgotten `oneCreateSwet` reset.

@@ -213,14 +213,8 @@
 			// Letting go clears the sweat and the hold time.
 			if(GameInfo.RaceMode != GameInfo.RaceModes.multiPlayer && GameInfo.osVersion==1)
 			{
-				if(saveSwetPrefab!=null)
-				{
-					Destroy (saveSwetPrefab);
-				}
-				showSwet = false;
-				oneCreateSwet = true;
+				ClearSwet();
 				frogAutoTime = 0;
-				showSwetTime = 0;
 			}
 		}
 		
@@ -239,13 +233,7 @@
 		if((fc.superStatus || fc.speedUpStatus) || (fc.speedDownStatus || fc.littleStatus))
 		{
 			// Item effects remove the sweat and set the hold time to 0.5 s, the 2003 tier.
-			if(saveSwetPrefab!=null)
-			{
-				Destroy (saveSwetPrefab);
-			}
-			showSwet = false;
-			oneCreateSwet = true;
-			showSwetTime = 0;
+			ClearSwet();
 			frogAutoTime = 0.5f;
 			
 		}
@@ -253,28 +241,15 @@
 		if(fc.netStatus || fc.flatStatus)
 		{
 			frogAutoTime = 0;
-			if(saveSwetPrefab!=null)
-			{
-				Destroy (saveSwetPrefab);
-			}
-			showSwet = false;
-			oneCreateSwet = true;
-			showSwetTime = 0;
+			ClearSwet();
 			isTrack = true;
 		}
 		
 		
 		if(stopSwet)
 		{
-			if(saveSwetPrefab!=null)
-			{
-				Destroy (saveSwetPrefab);
-			}
-			showSwet = false;
+			ClearSwet();
 			stopSwet = false;
-			
-			oneCreateSwet = true;
-			showSwetTime = 0;
 		}
 		
 		
@@ -392,10 +367,7 @@
 		// After the loop ends, any sweat still shown is removed.
 		if(showSwet==true && saveSwetPrefab!=null)
 		{
-			Destroy (saveSwetPrefab);
-			showSwet = false;
-			oneCreateSwet = true;
-			showSwetTime = 0;
+			ClearSwet();
 		}
 	}
 	
@@ -495,6 +467,18 @@
 		cc.cameraReposition = true;
 		cc.cameraMoveForFlip = false;
 		checkOne = true;
+	}
+	
+	// Removes the sweat object and lets a new one appear after the next long hold.
+	private void ClearSwet()
+	{
+		if(saveSwetPrefab!=null)
+		{
+			Destroy (saveSwetPrefab);
+		}
+		showSwet = false;
+		oneCreateSwet = true;
+		showSwetTime = 0;
 	}
 	
 	//先放這個地方，ResetPosition 長在FrogController 裡面
